Vehicles using the RelMoveRotate component can only slide straight along local Z, although the component is named and set up as if it could turn: its rotate hook is empty. Designers need a vehicle to swing about its own vertical axis while it drives off, timed to finish when the move finishes, with the turn's size and start point set per object in the inspector. Pooled reuse also needs fixing. A vehicle hidden partway through a move must come back in its layout heading, with its trigger working and no leftover tween.

Today the component does one thing when the player body enters its trigger sphere. It reads the current local Z, adds MoveDis, switches the SphereCollider off and starts an iTween.MoveTo with that target, MoveSpeed as the speed, local space and a linear ease. MoveEnd is named as the completion callback. MoveEnd switches the collider back on and hides the object. The sound coroutine runs alongside. Rotate() is declared protected virtual with an empty body and nothing calls it. The class name, the menu entry "Baba/Item/RelMoveRotate" and that stub all point to a turning vehicle that was planned and never built. I want to fill that gap in the obvious place rather than invent a parallel mechanism.

I settle the inspector surface first. I add two public floats next to Radius. RotateAngle is the number of degrees to turn about local Y over the move. RotateStartRatio is the share of the move, clamped to 0..1, that passes before the turn begins, so that a vehicle can drive straight for a while and then swing out. Both default to 0. A RotateAngle of 0 means "no turn", so every existing prefab that carries the component keeps its straight move without anyone touching it. New serialized fields are compatible with saved scenes and prefabs, which simply pick up the defaults.

Next comes the timing. The move is driven by speed, not time, and the turn should end together with it. So Rotate() has to work out the move's duration the way iTween does. With only "z" in the hashtable, the start and end local positions differ only in Z, so the path length is the absolute value of MoveDis. iTween divides that length by the speed. I use Mathf.Abs on both values so that a negative MoveSpeed still gives a positive duration. For MoveDis -30 and MoveSpeed 10, the move lasts 3 seconds. With RotateStartRatio 0.5 the turn waits 1.5 seconds and then takes 1.5 seconds. With RotateStartRatio 0 it starts at once and takes all 3 seconds.

I choose iTween.RotateBy in Space.Self over RotateTo with an absolute target. RotateTo would need a computed end angle, and its euler interpolation takes the short way round, so a RotateAngle of, say, 270 would come out as a 90-degree turn the other way. RotateBy counts whole turns, so I pass RotateAngle / 360. A RotateAngle of 90 becomes 0.25, and the turn is relative to the current heading. That mirrors how the move is relative to the current Z, where z 10 plus MoveDis -30 gives -20. I use an easeInOutSine ease so the swing does not start and stop abruptly. The linear ease stays on the move itself because the sound delay estimate depends on a constant speed.

Running two tweens on one object is safe here. iTween's conflict check only cancels tweens of the same type and method. A rotate tween therefore does not cancel the move tween, and the move tween's oncomplete still fires MoveEnd. The rotate tween finishes at the same moment, give or take a frame. If MoveEnd hides the object a frame before the rotation's final step, nobody sees it, and OnEnable resets the heading anyway.

Rotate() bails out in a few cases. It returns when RotateAngle is negligible, below 0.01 degrees in absolute value. It returns when MoveSpeed is at or below 0.01 in absolute value, the same threshold Move already uses to skip the sound, because a stationary move has no duration to time a turn against. It returns when the computed move time is not positive, which covers MoveDis 0. It also returns when the remaining turn time after the delay is not positive, which happens at RotateStartRatio 1. Passing iTween a zero time would make its percentage step divide by zero.

Move() gets one new call to Rotate() right after iTween.MoveTo. The collider is already off by then, so a second trigger cannot stack a second turn on top of the first. Because Rotate is protected virtual, any subclass that already overrides it will now have its override invoked on every move. Until now it was never called from here. That probably affects nothing, since the base body was empty, but subclasses of RelMoveRotate still have to be checked for a Rotate override or for their own call to it from an overridden Move.

The reuse path is where the current code is genuinely fragile, and turning makes it worse. OnEnable only resets localPosition to initLocalPos. Once the object can turn, the heading has to be restored too. Otherwise a pooled bus that turned 90 degrees comes back sideways. So Awake also stores initLocalRot from localRotation, and OnEnable writes it back when it differs. I keep the same "compare, then assign" shape the position reset uses.

There is a second reuse problem that exists already. If something deactivates the object partway through a move, before MoveEnd runs, the collider stays disabled. The object then returns from the pool unable to trigger ever again. Pooling by the game's death or reset logic is probably exactly how that happens, since other code in the program fetches RelMoveRotate from block parents. Also, the iTween components from the interrupted move are still attached. When the object becomes active they can carry on from their stored start and target and drag it away from the position OnEnable just restored. With a pending delayed turn, the vehicle would even start rotating on its own. So OnEnable first calls iTween.Stop on the object and then re-enables the SphereCollider.

The SphereCollider lookup in OnEnable needs a guard. On first activation OnEnable runs before Start, and Start is where the collider may be added. At that moment GetComponent can return nothing, so I only enable it when it exists. On first enable iTween.Stop has nothing to stop, which is harmless. The normal path through MoveEnd is unchanged: it still re-enables the collider before hiding, and OnEnable re-enabling it again does no harm.

Consider the example RotateAngle 90, RotateStartRatio 0.25, MoveDis -30, MoveSpeed 10, with the object at local z 10. Under the present code the object slides from 10 to -20 over 3 seconds, facing the same way throughout, and then hides. Under the new code it slides the same way. After 0.75 seconds it starts turning, reaches 90 degrees about local Y at the 3-second mark, and hides. Re-enabling it puts it back at z 10 with its original rotation. With RotateAngle left at 0, Rotate returns immediately and the behaviour is exactly today's.

Another input shows the reuse fix. Take a vehicle that is hidden 1 second into a 3-second move and then re-enabled. Today it reappears at its layout position, but the leftover move tween can pull it back toward -20, and its collider stays off. With the change the tweens are stopped, position and rotation are restored, and the trigger works again.

Several comments would become false and need mending. The header comment has to mention the turn and that re-enabling restores rotation and the trigger. The Awake comment says "this is the position OnEnable restores", so it becomes position and rotation. The Move comment about MoveEnd turning the collider back on is still accurate, and the MoveEnd comment still holds.

A test should pin down several things. The turn must be skipped when RotateAngle is 0 or MoveSpeed is near zero. The duration must be |MoveDis| / |MoveSpeed| and the delay must be that duration times the clamped ratio. RotateStartRatio of 1 or above must produce no rotate tween. After deactivating mid-move and reactivating, localPosition and localRotation must equal their Awake values, the SphereCollider must be enabled, and no iTween component may keep moving the object.

@@ -1,7 +1,9 @@
 /*
- * On player contact this object is moved with iTween along local Z by MoveDis at MoveSpeed. When
- * the move ends it is hidden, and re-enabling it puts it back at its first local position. A sound
- * chosen by object name plays after a delay estimated from the player's distance and speed.
+ * On player contact this object is moved with iTween along local Z by MoveDis at MoveSpeed, and
+ * can turn about its local Y axis by RotateAngle degrees while it moves. When the move ends it is
+ * hidden, and re-enabling it puts it back at its first local position and rotation with its
+ * trigger working again. A sound chosen by object name plays after a delay estimated from the
+ * player's distance and speed.
  */
 using System;
 using System.Collections;
@@ -18,17 +20,25 @@
     public float MoveDis;
 
     public float Radius;
+
+    // Degrees the object turns about its local Y axis over the move; 0 keeps a straight move.
+    public float RotateAngle;
+
+    // Share of the move, from 0 to 1, that passes before the turn starts; the turn uses the rest.
+    public float RotateStartRatio;
     
     string m_soundName;
     float showTime_f;
     
     //保存初始位置,通过自身脚本运动的物体在对象池时自动归位，而其他物体(如bus4)的位置不需要归位
     private Vector3 initLocalPos;
+    private Quaternion initLocalRot;
 
 	protected virtual void Awake () {
-        // This is the position OnEnable restores, so an object reused after MoveEnd starts from
-        // its layout spot.
+        // These are the position and rotation OnEnable restores, so an object reused after
+        // MoveEnd starts from its layout spot and heading.
         initLocalPos = transform.localPosition;
+        initLocalRot = transform.localRotation;
     }
 	
 	protected virtual void Start ()
@@ -92,6 +102,9 @@
 
         iTween.MoveTo(gameObject, hashtable);
 
+        // The turn, if any, runs alongside the move and is timed from the same speed.
+        Rotate();
+
         // A near-zero speed plays no sound.
         if (Mathf.Abs(MoveSpeed) > 0.01f)
         {
@@ -101,9 +114,24 @@
     }
     protected virtual void OnEnable()
     {
+        // A reused object may have been hidden partway through a move or turn, so leftover
+        // tweens are stopped and its layout pose and trigger are put back.
+        iTween.Stop(gameObject);
+
         if (transform.localPosition != initLocalPos)
         {
             transform.localPosition = initLocalPos;
+        }
+        if (transform.localRotation != initLocalRot)
+        {
+            transform.localRotation = initLocalRot;
+        }
+
+        // On the first enable Start has not added the collider yet.
+        SphereCollider sc = gameObject.GetComponent<SphereCollider>();
+        if (sc)
+        {
+            sc.enabled = true;
         }
     }
 
@@ -142,7 +170,43 @@
         GetComponent<SphereCollider>().enabled = true;
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Turn this instance about its local Y axis while it moves, so the turn ends with the move.
+    /// </summary>
     protected virtual void Rotate()
-    { }
+    {
+        // No turn is asked for, or the move has no usable speed to time the turn against.
+        if (Mathf.Abs(RotateAngle) < 0.01f || Mathf.Abs(MoveSpeed) <= 0.01f)
+        {
+            return;
+        }
+
+        // iTween covers the MoveDis stretch at MoveSpeed, so this is how long the move lasts.
+        // For example, MoveDis -30 at MoveSpeed 10 lasts 3 seconds.
+        float moveTime_f = Mathf.Abs(MoveDis) / Mathf.Abs(MoveSpeed);
+        if (moveTime_f <= 0.0f)
+        {
+            return;
+        }
+
+        // The turn waits for RotateStartRatio of the move and uses the rest of it; a ratio of 0.5
+        // on a 3-second move starts it after 1.5 seconds and lets it take 1.5 seconds.
+        float delay_f = moveTime_f * Mathf.Clamp01(RotateStartRatio);
+        float rotateTime_f = moveTime_f - delay_f;
+        if (rotateTime_f <= 0.0f)
+        {
+            return;
+        }
+
+        Hashtable hashtable = new Hashtable();
+        // RotateBy counts whole turns, so degrees are divided by 360.
+        hashtable.Add("y", RotateAngle / 360.0f);
+        hashtable.Add("space", Space.Self);
+        hashtable.Add("time", rotateTime_f);
+        hashtable.Add("delay", delay_f);
+        hashtable.Add("easetype", iTween.EaseType.easeInOutSine);
+
+        iTween.RotateBy(gameObject, hashtable);
+    }
 
 }
